Asking for the details of a health check can do nothing at all. The page builds the report's path from the check name and the run's start time and hands it to the shell. If that file is gone, or cannot be opened, the failure only reaches the log and the user sees no response.

When a run's own issues report is missing, the user should be offered the most recent issues report saved for the same check, with its date, and be free to decline. If there is none, or opening fails, a message should say so. Reports that exist must open as they do today.

The details branch of the row handler joins the data path, the check name, the start time and the ending -issues.html, then passes the result straight to OpenDetailsHtmlReport. Nothing between the two asks whether the file is on disk. The path is only a prediction of where a report ought to be, and the code treats that prediction as a fact.

OpenDetailsHtmlReport calls Process.Start inside a try block, and its catch writes the message to the log. The method returns nothing, so the handler cannot tell a report that opened from one that did not. That is the cause of the silence: the information exists for a moment in the catch block and goes only to a place the user does not look at.

A missing report is an ordinary situation, not an exotic one. Reports are plain files, so they can be cleaned up while the grid still holds the row, and a row with an empty start time would yield the bare name -issues.html, which probably matches nothing. In these cases the folder of that check may still hold reports from other runs, and one of those is often good enough for somebody who wants to know what was wrong.

I want the exact report to stay the first choice. If File.Exists says yes to the built path, that path goes to Process.Start just as it does now, with no question asked. Only when the file is absent do I look in the folder it should have been in. I take that folder from the path itself with Path.GetDirectoryName, so the name and start time are joined in one place only and the search cannot drift away from the way the path is built.

To choose among the remaining files I sort by last write time and take the newest. Sorting by file name is tempting because the name starts with the run's start time, but I would have to rely on the format of that text sorting chronologically, and nothing in these lines promises it. The write time needs no parsing. Its weakness is that copying or editing a file can change it, which is why the question says the report was saved on that date and does not claim that the run took place then.

Opening the substitute without asking would be worse than the present silence. The row describes one run and the report would describe another, so the user could read old problems as current ones. A yes or no question that names the date keeps the difference plain, and anything other than yes leaves everything as it is. If no file matches, there is nothing to ask, and a short notice is enough.

Take a row named Disk with start time T, where T-issues.html exists in the Disk folder. Under the present lines the path ending in Disk\T-issues.html goes to the shell and opens. Under the new lines File.Exists is true, the search is skipped and the same path goes to the same call. The user sees no difference.

Now let T-issues.html be missing while A-issues.html, written on 3 May, and B-issues.html, written on 9 May, are in the folder. Today Process.Start throws, the log gains an entry and the screen does not change. With the new behaviour B is selected, the question shows the date and time of 9 May in the user's own format, yes opens B-issues.html and no opens nothing. If A and B are absent too, the user reads that no issues report was found for this check.

The opening itself can still fail after the existence check, because the file may vanish in between or no application may be associated with it. So I need the outcome of the attempt. I move the guarded call into a private TryOpenReport that returns true or false, and keep OpenDetailsHtmlReport public and void, passing its argument through. Anyone calling it directly still gets a logged failure, no exception and no dialog. The cast to string stays inside the try, so a wrong argument type is also still logged. I ignore what Process.Start returns, since it can be null when an already running program takes the document; only an exception counts as failure.

The folder search needs its own protection. The folder may not exist if the check has never written anything, and that simply means there is no report. Listing it can also throw, for instance when access is denied. I log that and return null, so the user gets the notice that nothing was found rather than an unhandled exception from a button click. The notice is a little imprecise in that case, but the log entry keeps the real reason.

The new texts are English literals in this class. Localised entries in the shared resources would be nicer for a translated interface, but that means touching resource files, and the behaviour does not depend on it. I use the message box without an explicit owner, because an owner would have to come from Window.GetWindow, which can return null, and WPF rejects a null owner. The ending of the file name becomes a constant, since the path and the search pattern must agree on it. The description at the top also has to mention the substitute report.

A test of this should use a temporary folder with a few report files whose write times are set by hand. It should pin down that the newest matching file is chosen even when its name sorts earlier, that files with another ending are ignored, and that an empty or absent folder gives null. By hand I would check the three visible outcomes: an existing report opens without a question, declining opens nothing, and a report that cannot be opened produces a message. A call to OpenDetailsHtmlReport with a bad path should still return quietly.

@@ -1,6 +1,7 @@
 /*
  * A user control that shows health-check rows in a grid and routes each row's button either to
- * opening that check's HTML issues report or to the view model. It also navigates away by
+ * opening that check's HTML issues report or to the view model. When the report of a run is
+ * missing, the latest one saved for that check is offered instead. It also navigates away by
  * replacing the contents of its parent Grid. The view model's DoBack delegate points at the same
  * back routine as this control, so either side can restore the previous page.
  */
@@ -9,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using ScoutUI.ViewModels;
@@ -32,6 +34,9 @@
         /// </summary>
         private readonly UserControl backPage;
         private readonly HealthCheckDataCollectionViewModel vm;
+
+        private const string IssuesReportSuffix = "-issues.html";
+        private const string ReportMessageTitle = "Health Check";
 
         public ObservableCollection<RowData> data { get; set; }
 
@@ -61,8 +66,8 @@
                 // For a row named Disk that started at T, this builds
                 // HealthCheckDataPath\Disk\T-issues.html.
                 var path = Path.Combine(HealthCheckConstants.HealthCheckDataPath,
-                    selectedData.name + "\\" + selectedData.startRunningTime + "-issues.html");
-                OpenDetailsHtmlReport(path);
+                    selectedData.name + "\\" + selectedData.startRunningTime + IssuesReportSuffix);
+                ShowIssuesReport(path);
                 return;
             }
 
@@ -70,20 +75,88 @@
         }
 
 
+        /// <summary>
+        /// Opens the issues report of one run. When that file is missing, the newest report in
+        /// the same folder is offered, and the user is told when nothing can be opened.
+        /// </summary>
+        private void ShowIssuesReport(string path)
+        {
+            var reportPath = path;
+            if (!File.Exists(path))
+            {
+                var latestReport = FindLatestIssuesReport(Path.GetDirectoryName(path));
+                if (latestReport == null)
+                {
+                    MessageBox.Show("No issues report was found for this check.",
+                        ReportMessageTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
+                // The report belongs to another run than the row, so the user has to agree first.
+                var question = string.Format("The issues report of this run was not found. " +
+                    "Open the latest one for this check, saved on {0:g}?", latestReport.LastWriteTime);
+                if (MessageBox.Show(question, ReportMessageTitle, MessageBoxButton.YesNo,
+                        MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
+                reportPath = latestReport.FullName;
+            }
+
+            if (!TryOpenReport(reportPath))
+            {
+                MessageBox.Show("The issues report could not be opened: " + reportPath,
+                    ReportMessageTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         public void OpenDetailsHtmlReport(object parameter)
+        {
+            TryOpenReport(parameter);
+        }
+
+        private static bool TryOpenReport(object parameter)
         {
             try
             {
                 // Starting a file path opens it in the shell's associated application; any failure
-                // is logged and not rethrown.
+                // is logged and returned as false, not rethrown.
                 Process.Start((string)parameter);
+                return true;
             }
             catch (Exception ex)
             {
                 Logging.Error("OpenDetailsHtmlReport exception: " + ex.Message, ex);
+                return false;
             }
         }
 
+
+        /// <summary>
+        /// Returns the most recently written issues report in the folder, or null when there is
+        /// none or the folder cannot be read.
+        /// </summary>
+        private static FileInfo FindLatestIssuesReport(string folder)
+        {
+            try
+            {
+                var directory = new DirectoryInfo(folder);
+                if (!directory.Exists)
+                {
+                    return null;
+                }
+
+                return directory.GetFiles("*" + IssuesReportSuffix)
+                    .OrderByDescending(report => report.LastWriteTimeUtc)
+                    .FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                Logging.Error("FindLatestIssuesReport exception: " + ex.Message, ex);
+                return null;
+            }
+        }
 
         private void cancel_button_click()
         {
